When saving import settings to a file fails, the user sees only "failed to save waypoint import settings", with no hint of which file or why. When loading fails, nothing catches the error, so choosing a damaged or locked file can bring down the screen, or more. Both operations should end in a message that says what could not be done, names the chosen file and gives the underlying reason, so that the user can fix the problem or pick another file. Both should speak simply of import settings. Cancelling either dialog must stay silent.

Saving and loading treat failure in opposite ways today, and neither helps the user. The save path wraps `ImportSettingsViewModel.SaveToFile` in a bare `catch`, which drops the exception object entirely and shows one fixed sentence. The load path calls `ImportSettingsViewModel.LoadFromFile` with no protection, and its own comment says that exceptions are not caught there. An exception from a file the user picked therefore travels out of the method to whatever invoked it, which is probably the UI dispatcher by way of the command.

Loading is the more exposed of the two. `CheckFileExists = true` on the open dialog rules out a missing file at the moment of choosing, but it says nothing about the contents or about whether another process holds the file. A damaged settings file is an ordinary thing for a user to pick, so its failure deserves an ordinary answer. Saving already survives, but a full disk, a read-only target and a serialization fault all give the same sentence, and the word "waypoint" in it only muddies what was being saved.

I want one place that builds the text, because both operations need the same three facts: what failed, which file, and why. A small private static helper, `ShowFileError`, takes a summary, the file name and the exception. It keeps to the single-string `MessageBox.Show` call that the save path already makes. I do not want to rely on a caption or icon overload, since I would first have to check that the `MessageBox` type in use here offers one.

For the reason, `Exception.Message` alone is not enough. Serializers commonly wrap the real fault: the outer exception gives a position in the document and the inner one says what is wrong there. Showing only the outermost message hides the cause, and `GetBaseException` would lose the position. So the helper walks the `InnerException` chain and puts each message on its own line. For an exception with no inner one, that is simply its single message.

I considered catching only `IOException` and `UnauthorizedAccessException` on load. That would still let a malformed file escape, and which exception types the inner view model throws for bad content still has to be checked. The save path already catches everything, so catching `Exception` in both keeps them consistent. Because the message is displayed, an unexpected fault is at least visible with its text. `Exception` and `Environment` need `using System;`, which joins the imports.

Take a save to a write-protected file called site in C:\Data, where an `UnauthorizedAccessException` says that access to the path is denied. The present code shows "failed to save waypoint import settings" and nothing else. The new code shows "The import settings could not be saved.", then the full path, then the access-denied text. Now take a load where an `InvalidOperationException` reports an error at a position in the document and wraps a `FormatException`. At present it leaves `LoadFromFile` uncaught. Afterwards the user reads "The import settings could not be loaded.", the path, and both messages in order from outer to inner.

Cancelling and blank names must stay quiet. In the load method I turn the nested conditions into the same early return that saving uses, which is equivalent: anything other than a `true` result, or a whitespace name, does nothing. That keeps the `try` around the load call only. One limit remains: I do not restore anything after a failed load, so whether `LoadFromFile` on the inner view model can leave values half replaced still has to be checked there. Reverting at this point could throw away the user's unsaved edits, which would be worse than doing nothing.

A test should pin down that an exception from either inner call does not leave the command, and that the text contains the summary, the chosen path and every message in the chain. Each dialog is created inside its method and the message box is a static call, so automating this probably needs a seam that does not belong in this change; a manual check with a locked file and a damaged one covers it. `ConfigureCustomTelegramStrategyViewModel` only constructs this view model from settings and dialog buttons, and the constructor is untouched. The comments that describe the old failure behaviour change along with the code.

@@ -2,8 +2,9 @@
  * Hosts an ImportSettingsViewModel in a saveable dialog screen and passes the screen's validation,
  * change detection, save and revert calls straight through to it. Two lazily built commands open
  * file dialogs limited to one settings-file extension. They save the settings to, or load them
- * from, the chosen file.
+ * from, the chosen file. If either fails, a message box names the file and gives the reason.
  */
+using System;
 using System.IO;
 using System.Windows.Input;
 using Microsoft.Win32;
@@ -82,21 +83,38 @@
             if (dlg.ShowDialog() != true || string.IsNullOrWhiteSpace(dlg.FileName))
                 return;
 
-            // Any exception from saving is swallowed and reported only through a message box, so
-            // it does not leave this method.
+            // Any exception from saving is reported to the user through a message box and does not
+            // leave this method.
             try
             {
                 ImportSettingsViewModel.SaveToFile(dlg.FileName);
             }
-            catch
+            catch (Exception ex)
             {
-                MessageBox.Show("failed to save waypoint import settings");
+                ShowFileError("The import settings could not be saved.", dlg.FileName, ex);
             }
         }
 
         public bool CanSaveToFile()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user what could not be done, with which file, and why.
+        /// </summary>
+        private static void ShowFileError(string summary, string fileName, Exception error)
+        {
+            var message = summary + Environment.NewLine + Environment.NewLine + fileName + Environment.NewLine;
+
+            // The outer exception often says only where reading or writing failed, and an inner
+            // one says what was wrong, so every message in the chain is shown.
+            for (var cause = error; cause != null; cause = cause.InnerException)
+            {
+                message += Environment.NewLine + cause.Message;
+            }
+
+            MessageBox.Show(message);
         }
 
         public ICommand LoadFromFileCommand
@@ -115,12 +133,19 @@
         {
             var dlg = new OpenFileDialog {Filter = loadSaveFilter, CheckFileExists = true};
             
-            // Only a confirmed dialog with a non-blank file name loads. Unlike saving, exceptions
-            // from LoadFromFile are not caught here.
-            if (dlg.ShowDialog() == true)
+            // Only a confirmed dialog with a non-blank file name loads.
+            if (dlg.ShowDialog() != true || string.IsNullOrWhiteSpace(dlg.FileName))
+                return;
+
+            // The chosen file may be locked, damaged or no settings file at all. As with saving,
+            // the user is told and the exception does not leave this method.
+            try
             {
-                if(!string.IsNullOrWhiteSpace(dlg.FileName))
-                    ImportSettingsViewModel.LoadFromFile(dlg.FileName);
+                ImportSettingsViewModel.LoadFromFile(dlg.FileName);
+            }
+            catch (Exception ex)
+            {
+                ShowFileError("The import settings could not be loaded.", dlg.FileName, ex);
             }
         }
 
